The example host always walks the whole scenario: title, single player, spawn, READY, then pausing and leaving back to the menu. When someone only wants to check that the local player spawns, or that the match starts, they still have to sit through the later steps, and the output mixes in messages from stages they did not care about. The host should accept an option on its command line to stop after the spawn or after READY, still report engine errors, and reject a stop point it does not know. With no option it should behave as it does now.

Today `Main` takes no arguments. It sets `EngineHost.QuietLog`, calls `Scenes.Start()` and returns 0 or 1 from `Run()`. `Run` always goes through every stage. It passes the title, clicks 單人模式, steps until `LocalPlayer()` is non-null and prints the host line and the spawn line. It then clicks 準備完成, waits for `Charmov` to become active, steps a second, presses Cancel, clicks 離開 and prints the leave line. Only after all of that does it print the grouped engine errors and return `spawned`. There is no way to end the run at an earlier stage, even though the result depends only on the spawn.

The cleanest fit is a `--until` option on the command line, taking `spawn`, `ready` or `leave`. `Run` gets a matching optional string parameter that defaults to `"leave"`, so a bare `Program.Run()` call still compiles and does exactly what it does now. Other code probably calls `Program.LocalPlayer()` rather than `Run`, and `LocalPlayer` stays as it is. I considered a pair of booleans, but a named stop point reads better on the command line and leaves room for one value per stage.

`Main` becomes `Main(string[] args)`. It scans for `--until` and takes the following argument. If `--until` is the last argument, the value is null. Anything other than the three stage names prints a message to standard error and returns 2 before `Scenes.Start()` runs. That way a typo cannot be mistaken for a failed spawn, which returns 1, and no engine work is wasted. Arguments other than `--until` are ignored, as they effectively are today.

The early exits have to report the engine errors too. Otherwise stopping at the spawn would hide the very errors someone is probably looking for. So I move the grouping loop, which joins the first two trimmed lines of each error and prints a count when there is more than one, into a small `PrintErrors` helper. The final stage calls it, and so does each early return. The grouping and the message text stay character for character the same.

The first stop goes right after the spawn line, where `until == "spawn"`. The second goes right after the READY/"Match did not start" line, where `until == "ready"`. Both return `spawned`, because the doc comment promises the result means the local player was spawned, and I keep that meaning for every stop point. If the spawn fails with `--until spawn`, the run prints "No local player", the errors and returns false. It no longer clicks 準備完成 and waits up to 600 frames on a null player. The doc comment on `Run` and the header comment at the top gain a sentence about the stop point, so neither overstates what always happens.

Two examples. With no arguments, `until` is `"leave"`. Neither early check matches, and the output ends as it does now: the "Paused and left" line, then the errors, then exit 0 when spawned. With `--until spawn`, the output ends after "Host: …" and "Local player spawned: …" with the error lines. There is no READY or "Paused and left" line, and the exit code is 0 when spawned. With `--until later`, the host prints "--until takes spawn, ready or leave, not later" and returns 2 without starting the scenes.

A test should pin down three things. `Run()` and `Run("leave")` should give the same output and result. `Run("spawn")` should return true without printing the READY line. The `ready` stop should print the READY line but not the "Paused and left" line.

@@ -1,5 +1,6 @@
 // The example host: starts the game as the Unity player would, passes the title, clicks single
-// player and steps frames until the local player stands in the level.
+// player and steps frames until the local player stands in the level. Run with "--until spawn" or
+// "--until ready" to stop there instead of going on to leave from the pause menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,16 +9,25 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        string until = "leave";
+        for (int i = 0; i < args.Length; i++)
+            if (args[i] == "--until") until = i + 1 < args.Length ? args[++i] : null;
+        if (until != "spawn" && until != "ready" && until != "leave")
+        {
+            Console.Error.WriteLine("--until takes spawn, ready or leave, not " + (until ?? "nothing"));
+            return 2;
+        }
         EngineHost.QuietLog = true;
         Scenes.Start();
-        return Run() ? 0 : 1;
+        return Run(until) ? 0 : 1;
     }
 
     /// <summary>Title → single player → the local player spawned in the level → READY → leaving from the
-    /// pause menu, printing each step; true when the local player was spawned.</summary>
-    public static bool Run()
+    /// pause menu, printing each step and stopping after the one named by until ("spawn", "ready" or
+    /// "leave"); true when the local player was spawned.</summary>
+    public static bool Run(string until = "leave")
     {
         Console.WriteLine("Menu loaded: level " + EngineHost.LoadedLevel);
         EngineHost.StepSeconds(2.5f);
@@ -31,9 +41,19 @@
         Console.WriteLine("Host: " + NetworkServer.active + " at " + nm.networkAddress + ":" + nm.networkPort + ", level " + EngineHost.LoadedLevel);
         遊戲初始化 player = LocalPlayer();
         Console.WriteLine(spawned ? "Local player spawned: " + player.name + ", animator tagged " + player.主角anim.tag : "No local player");
+        if (until == "spawn")
+        {
+            PrintErrors();
+            return spawned;
+        }
         Scenes.Click(GameObject.Find("GameUI/選角介面/UIGroup/準備完成"));
         bool started = EngineHost.StepUntil(() => player != null && player.Charmov.gameObject.activeInHierarchy, 600);
         Console.WriteLine(started ? "READY: match started, CharMove on" : "Match did not start");
+        if (until == "ready")
+        {
+            PrintErrors();
+            return spawned;
+        }
         EngineHost.StepSeconds(1f);
         EngineHost.TapButton("Cancel");
         EngineHost.Step();
@@ -42,10 +62,15 @@
         GameObject title = GameObject.Find("MenuCanvas/請按任意鍵開始遊戲");
         Console.WriteLine("Paused and left: host " + (NetworkServer.active ? "running" : "stopped") + ", level " + EngineHost.LoadedLevel
             + (title != null && !title.GetComponent<UnityEngine.UI.Text>().enabled ? ", menu without the title" : ""));
-        // Each distinct error once, with where it was raised and how often.
+        PrintErrors();
+        return spawned;
+    }
+
+    /// <summary>Each distinct engine error once, with where it was raised and how often.</summary>
+    static void PrintErrors()
+    {
         foreach (var e in EngineHost.Errors.GroupBy(x => string.Join(" ", x.Split('\n').Take(2).Select(l => l.Trim()))))
             Console.WriteLine("engine error" + (e.Count() > 1 ? " (x" + e.Count() + ")" : "") + ": " + e.Key);
-        return spawned;
     }
 
     /// <summary>The spawned local player: its animator object is tagged PlayerAnimator (it stays inactive until the match starts).</summary>
